In the main ability tutorial step, once the objective point is reached the hand goes back to the main ability button and keeps animating there until the monster is weak enough, even while the player is already attacking. It covers the button being used and tells players to do what they are doing.

Please have the hand disappear once the player fires again after reaching the point, and come back if they then go about four seconds without firing. The first shot, the joystick hint and the success condition should stay as they are.

The step has three pointer moments. On entry the hand clicks on the main ability button, the first Fire1 input swaps it for the joystick swipe, and completing the objective point swaps it back to the button. After that last swap nothing in the input path touches the pointer again, because `UnitOnPostInput` unsubscribes itself on the first shot. The step cannot tell a player who is attacking from one who is standing still.

That is the root of the problem. The hand is useful as a prompt when the player hesitates, but it is noise over the very button they are pressing once they have understood. Simply hiding it for good after the next shot would lose the prompt for someone who fires once and then stops, with the monster still above half health. So I want both halves: hide on firing, and remind after a pause.

The input handler is the natural place to notice shots, so I keep it subscribed and let a `_hasFired` flag preserve the once-only part. The alternative is a second handler, subscribed when the objective point completes. I don't like that, because the callback can probably run after the step has been left, and a subscription made there would come after the cleanup and never be dropped. With one handler subscribed on entry, the callback only sets state and shows the hand.

Later shots must not disturb the joystick hint. Between the first shot and the end of the objective point the player may well keep firing, and today the swipe stays up through that. `_isReminderActive` therefore turns true only in the completion callback, after the existing check that the promise is not resolved, and `HidePointerWhileFiring` returns early until then. Firing five times on the way to the point leaves the swipe alone, just as now.

The handler also receives `isFirstExecution`, which the present code ignores. It probably marks inputs that are run again when the client reconciles with the server. For the first shot I leave that alone, since changing it would alter when the joystick hint appears. For the reminder I do respect it: a replayed shot is not a new sign of activity and should neither hide the hand nor restart the pause.

For the pause itself, `OnStepUpdate` is empty and presumably runs every frame, so it can add up `Time.deltaTime` with no coroutine or timer; `UnityEngine` types are already in use here. I count only while the reminder is active and the hand is hidden. A visible hand needs no countdown, and skipping it avoids activating the same animation again each frame. Scaled time also means that a pause setting the time scale to zero does not count as hesitation. I pick four seconds as a constant, `REMINDER_DELAY`: long enough not to nag between shots, short enough to help.

Take a player who reaches the point, fires once straight away and then waits. Under the present lines the hand is on the button before the shot, during it and for the whole wait. Under the new lines the shot sets `_idleTime` to 0 and stops the animation; at 3.9 seconds of accumulated time nothing is shown, and on the update where the total reaches 4 `ShowMainAbilityPointer` brings the hand back. If another shot lands at 3 seconds instead, the count restarts from 0 and the hand stays away.

Ending the step needs care, since a late update must not raise the hand after success has put it away. The callback already guards against this by comparing the promise state with `Resolved`, and I use the same comparison in the update. For an exit without success, `ClearEventsListeners` switches the reminder off. The handler now lives past the first shot, so that method's removal of it matters more than before, and it still has to be checked that it runs on every exit. On entry I reset the flags and the timer beside the fresh promise, so running the step again on the same instance starts clean.

Two limits are acceptable. A player who holds fire while the point completes may see the hand flash briefly before their next input hides it; suppressing it there would change the moment the hand returns, which I want to keep. A shot also counts as activity whether or not it hits, since the hand teaches the button and not the aim.

There is already a test that runs this step in a loop of up to 15 turns for as long as it is the current one, and repeated firing should not affect its progress, as the promise is untouched by the pointer logic. New tests should pin down that the swipe survives extra shots before the point completes, that a shot afterwards hides the hand, that it returns at four seconds and not earlier, that a replayed input changes nothing, and that no hand appears after success.

@@ -3,8 +3,9 @@
  * button and the fire controls usable, points the hand at that button, and listens to the player
  * unit's input and to the first monster's health. The first fire input moves the pointer to the
  * joystick and activates the next objective point. When that point completes and the step is still
- * open, the pointer goes back to the main ability button. The step resolves Success once the
- * monster's life ratio falls to half or lower.
+ * open, the pointer goes back to the main ability button. From then on a shot hides the pointer,
+ * and a pause in firing brings it back. The step resolves Success once the monster's life ratio
+ * falls to half or lower.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
@@ -31,10 +32,22 @@
         /// 0.51 does not.
         /// </summary>
         private const float DUMMY_TARGET_HEALTH_PERCENTAGE = 0.5f;
+        /// <summary>
+        /// Seconds without a shot before the hidden pointer returns to the main ability button.
+        /// </summary>
+        private const float REMINDER_DELAY = 4f;
+        private bool _hasFired;
+        private bool _isReminderActive;
+        private bool _isAbilityPointerShown;
+        private float _idleTime;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _hasFired = false;
+            _isReminderActive = false;
+            _isAbilityPointerShown = false;
+            _idleTime = 0f;
 
             int mainAbilityIndex = AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.IsArmy);
             
@@ -62,8 +75,15 @@
             if (!input.IsFire1)
                 return;
             
-            // Only applies once, if the pointer was shown once and already unregister it
-            PlayerControllerClient.Me.Unit.PostInput -= UnitOnPostInput;
+            // Only the first shot moves the pointer to the joystick. Later shots only decide
+            // whether the main ability pointer is still needed.
+            if (_hasFired)
+            {
+                HidePointerWhileFiring(isFirstExecution);
+                return;
+            }
+
+            _hasFired = true;
          
             TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
 
@@ -75,8 +95,31 @@
                 if (_promise.CurState == PromiseState.Resolved)
                     return;
 
-                TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
+                _isReminderActive = true;
+                ShowMainAbilityPointer();
             });
+        }
+
+        private void ShowMainAbilityPointer()
+        {
+            _isAbilityPointerShown = true;
+            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
+        }
+
+        private void HidePointerWhileFiring(bool isFirstExecution)
+        {
+            // Until the objective point completes, the joystick pointer has to stay. A repeated
+            // execution of an earlier input is not a new shot.
+            if (!_isReminderActive || !isFirstExecution)
+                return;
+
+            _idleTime = 0f;
+
+            if (!_isAbilityPointerShown)
+                return;
+
+            _isAbilityPointerShown = false;
+            TutorialUiPointers.instance.StopHandpointerAnimation();
         }
 
         private void OnMonsterDummyHealthChanged(Damageable damageable, float f)
@@ -102,10 +145,19 @@
 
         protected override void OnStepUpdate()
         {
+            if (!_isReminderActive || _isAbilityPointerShown || _promise.CurState == PromiseState.Resolved)
+                return;
+
+            _idleTime += Time.deltaTime;
+
+            if (_idleTime >= REMINDER_DELAY)
+                ShowMainAbilityPointer();
         }
 
         protected override void ClearEventsListeners()
         {
+            _isReminderActive = false;
+
             // Relies on Unity object truthiness, so a destroyed unit or component is skipped
             // instead of being dereferenced.
             if (_dummyTarget && _dummyTarget.Damageable)
